The system section of the component state report lists each available memory figure only as a scaled size, such as "4 GB", while its total sits on another line. To judge how close the host is to running out, a reader has to divide the two by hand. Each available figure that has a matching total should also show its share of that total as a percentage.

Today `ToStrings` writes each of the eight memory fields on its own line, two levels below the header. Every byte count goes through `toViewable`, which truncates to whole B, KB, MB or GB. Physical memory, page file and virtual memory each appear as a total line and an available line. The report never relates the two, so a reader cannot tell at a glance whether 4 GB available is plenty or nearly exhausted. The truncation makes this worse. A total of 16000000000 prints as "16 GB" and an available 7000000000 as "7 GB", so any ratio worked out from the printed text is rough.

I want the available physical, page file and virtual lines to carry their share of the matching total. I'll add a small static helper beside `toViewable` that takes the available and total byte counts. It returns the `toViewable` text, and when the total is non-zero it appends " (N%)". I'll compute the percentage from the raw ulong values, not the rounded display strings, so truncation in `toViewable` does not skew it. The arithmetic runs in double, because `available * 100` in ulong could overflow for very large virtual sizes. I'll truncate the result, to match how `toViewable` already drops fractions. I considered adding separate "used" lines instead. That would lengthen the tree, and the new lines would need resource strings that don't exist yet. Adding a suffix to the existing values needs no new resources and keeps the line count the same.

With AvailPhys 7000000000 and TotalPhys 16000000000, the available line now reads "7 GB" and will read "7 GB (43%)", since 43.75 truncates to 43. When a total is zero, as happens when `MemoryStatus` was built from a null source, the helper returns exactly what `toViewable` gives today, so an all-zero status still prints "0". A zero available against a non-zero total prints "0 (0%)". Available values larger than their total would print more than 100%. That is honest about the input, so I won't clamp it. The extended virtual line has no matching total, so it keeps plain `toViewable`. The total lines and the memory load line are unchanged.

`ToString` is unaffected, because it only reports memory load and CPU. `MemoryStatus` and its serialized members stay as they are, so nothing stored or sent over the wire changes. Only the display text of three lines in `ToStrings` gains a suffix. The existing test that builds the item from a live meter with CPU 17 probably only checks for presence, but anything matching those lines exactly will need checking.

A test should build a `SystemStateInfo` from a `MemoryStatus` with known values and assert the exact available lines. It should cover a case with a fractional share to pin down truncation, and a zero total to pin down the fallback without a suffix.

@@ -144,19 +144,20 @@
                   toViewable(MemoryStatusInfo.TotalPhys)));
             list.Add(StateItem.GetPadding(level + 2) +
                StateItem.NameAndValue(ResourceManager.GetString("ComponentState_MemoryAvailablePhysical"),
-                  toViewable(MemoryStatusInfo.AvailPhys)));
+                  toViewableWithShare(MemoryStatusInfo.AvailPhys, MemoryStatusInfo.TotalPhys)));
             list.Add(StateItem.GetPadding(level + 2) +
                StateItem.NameAndValue(ResourceManager.GetString("ComponentState_MemoryTotalPageFile"),
                   toViewable(MemoryStatusInfo.TotalPageFile)));
             list.Add(StateItem.GetPadding(level + 2) +
                StateItem.NameAndValue(ResourceManager.GetString("ComponentState_MemoryAvailablePageFile"),
-                  toViewable(MemoryStatusInfo.AvailPageFile)));
+                  toViewableWithShare(MemoryStatusInfo.AvailPageFile, MemoryStatusInfo.TotalPageFile)));
             list.Add(StateItem.GetPadding(level + 2) +
                StateItem.NameAndValue(ResourceManager.GetString("ComponentState_MemoryTotalVirtual"),
                   toViewable(MemoryStatusInfo.TotalVirtual)));
+            // Available figures with a matching total also show their share of it, e.g. "7 GB (43%)".
             list.Add(StateItem.GetPadding(level + 2) +
                StateItem.NameAndValue(ResourceManager.GetString("ComponentState_MemoryAvailableVirtual"),
-                  toViewable(MemoryStatusInfo.AvailVirtual)));
+                  toViewableWithShare(MemoryStatusInfo.AvailVirtual, MemoryStatusInfo.TotalVirtual)));
             list.Add(StateItem.GetPadding(level + 2) +
                StateItem.NameAndValue(
                   ResourceManager.GetString("ComponentState_MemoryAvailableExtendedVirtual"),
@@ -202,5 +203,19 @@
 
          return (value / 1000000000) + " GB";
       }
+
+      /// <summary>
+      /// toViewable of the available amount followed by its truncated share of the total: 7000000000
+      /// of 16000000000 gives "7 GB (43%)". A zero total gives toViewable alone, with no share.
+      /// </summary>
+      static string toViewableWithShare(ulong available, ulong total)
+      {
+         if (total == 0)
+            return toViewable(available);
+
+         // Double arithmetic avoids overflowing available * 100 for very large byte counts.
+         double share = (double)available * 100.0 / total;
+         return toViewable(available) + " (" + (ulong)share + "%)";
+      }
    }//SystemStateInfo
 }
